The iqama notice and the periodic salli reminder should follow the clock. Today each is a countdown that drops by one second per pass of the loop. A pass takes its one-second wait plus its own work, so both events drift later than the configured number of minutes. Any time the loop is suspended or busy reloading is not counted at all. The iqama is also measured from the moment the start event fires, which can be up to two seconds early. Both should fire once their configured minutes have really passed, with the iqama counted from the prayer's listed time.

The watcher keeps two countdowns, timeForIqamaReminder and timeForSalliReminder, both TimeSpan? fields where null means idle. CallForThePray seeds the iqama one with IqamaInterval minutes. CheckForSalliReminder seeds the reminder one with ReminderInterval minutes on its first pass. On every pass of the loop, CheckForIqama and CheckForSalliReminder each take one second off their value and act when it reaches zero. The comments say this openly. The first says each countdown "drops by one second per pass". The second says the Task.Delay(1000) "is the second that the iqama and reminder countdowns subtract".

The trouble is that a pass is not one second. The same loop comments admit a tick takes a little over a second, which is why the start window is two seconds wide. Every pass adds the delay, the scan, and the spawning of several pool tasks. Six hundred passes is therefore more than ten minutes, and the error keeps growing as the count goes on.

Worse cases exist. While the machine sleeps, the delay does not advance, so the countdown freezes and the iqama or reminder comes late by the whole sleep. When the loop stops itself to reload (IsDataValid turns Run off and ParseTodays starts a new loop), the passes spent reloading subtract nothing either. Everything else in the watcher compares against DateTime.Now: the scan, the pre-prayer window, the validity check. So these two countdowns are the only part of the class that counts passes instead of reading the clock.

A second, smaller inaccuracy sits in CallForThePray. It fires when the prayer is at most two seconds away, and it seeds the iqama countdown at that moment. The iqama is therefore measured from a point up to two seconds before the listed prayer time, not from the time itself.

The natural fix is to store deadlines instead of remaining durations. The two fields become DateTime? values, iqamaDeadline and salliReminderDeadline, and null keeps its meaning of idle. A check compares DateTime.Now with the deadline and never modifies it while waiting. Pass length, sleep, and reload gaps then no longer matter. The next pass after the deadline sees it as due.

I also considered measuring the real elapsed time between passes and subtracting that instead of one second. That keeps the countdown shape but needs a stored timestamp per pass anyway. It is still a read-modify-write on a shared field from pool tasks that may overlap. A deadline is written once and only read afterwards, which suits these fire-and-forget tasks better.

For the iqama, the deadline should be the prayer's listed time plus IqamaInterval minutes. I read that time as data.Values.ElementAt(i) in CallForThePray itself, before its Task.Run. That runs synchronously on the loop's pass, where i was just used to read the same entry. It cannot be disturbed by a reload that replaces data shortly after the last prayer passes, because the validity limit is the Isha time and the start event for Isha fires just before it. The assignment stays inside the task where the countdown was set before, so it keeps its place after PrayerTimeStarted is launched and next to prevPray.

An interval of 0 or less is still stored, as today, and CheckForIqama still acts only when IqamaInterval is positive. The odd edge also behaves the same. If the interval is later raised to a positive value, the old code would subtract from a zero or negative span and fire on the next pass. The new code finds a deadline at or before the prayer time and also fires on the next pass.

CheckForIqama becomes simpler. When the interval is positive, the deadline is set, and DateTime.Now is at or past it, it clears the deadline and launches IqamaTimeStarted with prevPray. Clearing still limits the event to once per started prayer. It runs as a separate pool task, as before.

CheckForSalliReminder keeps its exact structure. When ReminderInterval is positive and a deadline exists, it returns while AzanPlaying is true or while DateTime.Now is before the deadline. Otherwise it plays the sound. After that, on the first pass, or when the interval is 0 or less, it falls through to set the deadline ReminderInterval minutes from now, or to clear it.

This keeps the AzanPlaying behaviour. Today the countdown keeps sinking below zero while azan plays, and the sound comes on the first pass after the flag turns false. With a deadline, the reminder simply stays overdue, and the sound still comes on the first pass after the flag turns false. "Plays at zero or below" maps exactly to "plays at or past the deadline", because the old early return used a strict greater-than-zero test.

A worked example. The prayer is listed at 12:30:00, IqamaInterval is 10, and CallForThePray fires at 12:29:59. Today the countdown starts at 10:00 and needs six hundred passes. Since every pass exceeds a second, IqamaTimeStarted lands after 12:39:59 by the accumulated overhead. If the laptop sleeps for five minutes in between, it lands five minutes later still. With the deadline, iqamaDeadline is 12:40:00, and the event comes on the first pass at or after 12:40:00, sleep or not.

For the reminder with ReminderInterval 10, the first pass sets a deadline ten minutes ahead. Today the sound comes after six hundred passes. With the deadline, it comes on the first pass ten clock minutes later, and each later reminder is scheduled ten minutes after the previous one actually played.

Edge cases need a note. A backward change of the system clock pushes a deadline further away, and a forward change brings it closer. That matches how the prayer scan already treats the clock, so it is consistent. A new positive ReminderInterval or IqamaInterval set mid-wait still takes effect only at the next seeding, as today. Reset leaves both deadlines alone, as it left the countdowns alone.

The loop's two comments about per-pass subtraction become false and need rewording, as do the countdown comments in the check methods and on the fields. AzanPlaying's documentation says the reminder is held back "even after its countdown reaches zero". That lives in the property's summary, which I leave worded as is, since "countdown reaches zero" still reads naturally as the deadline passing. No public member changes, so callers are unaffected.

A test should pin two things down. The iqama event carries the started prayer and arrives no earlier than IqamaInterval minutes after the listed prayer time. The reminder sound is withheld while AzanPlaying is true past the deadline and plays on the first pass after it clears. In practice that wants a way to drive the clock, which these checks do not have yet, so a first test may only assert ordering and a lower bound.

@@ -132,8 +132,9 @@
                         // Validate before processing.
                         if (!IsDataValid()) break;
 
-                        // These checks run as separate pool tasks on each pass, so each countdown
-                        // they keep drops by one second per pass.
+                        // These checks run as separate pool tasks on each pass; each compares the
+                        // clock with a deadline it keeps, so a slow, delayed or suspended pass
+                        // only postpones its event to the next pass and never shifts later ones.
                         CheckForIqama();
                         CheckForDate();
 
@@ -182,8 +183,8 @@
                                     CountDown = data[nextPrayer].Subtract(DateTime.Now).ToString(@"hh\:mm\:ss"),
                                     Prayer = nextPrayer
                                 });
-                        // This wait is the second that the iqama and reminder countdowns subtract
-                        // on each pass.
+                        // This wait only sets how often the deadlines are checked; the iqama and
+                        // reminder deadlines are kept in clock time, not counted in passes.
                         await Task.Delay(1000);
                     }
                 }
@@ -244,6 +245,9 @@
 
         void CallForThePray(int i)
         {
+            // Read on the loop's own pass, before a reload after the last prayer can replace the
+            // table, so the iqama is measured from this prayer's listed time.
+            var prayerTime = data.Values.ElementAt(i);
             Task.Run(() =>
             {
                 try
@@ -254,9 +258,11 @@
                     LaunchEvent(
                         PrayerTimeStarted, new PrayerTimeEventArgs()
                         { Prayer = nextPrayer });
-                    // Starts the iqama countdown in minutes; an interval of 0 or less is still
-                    // stored, but CheckForIqama counts down only when the interval is positive.
-                    timeForIqamaReminder = new TimeSpan(0, RegisteryGuy.RegGuy.IqamaInterval, 0);
+                    // Sets the iqama deadline IqamaInterval minutes after the listed prayer time
+                    // rather than after this pass, which runs up to two seconds early; an
+                    // interval of 0 or less is still stored, but CheckForIqama acts on it only
+                    // when the interval is positive.
+                    iqamaDeadline = prayerTime.AddMinutes(RegisteryGuy.RegGuy.IqamaInterval);
                     // Kept for the iqama event, because nextPrayer moves on to the following
                     // prayer on a later pass.
                     prevPray = nextPrayer;
@@ -301,9 +307,10 @@
         /// </summary>
         string prevPray, lastAlerted, nextPrayer;
         /// <summary>
-        /// Countdowns reduced by one second per pass; null means that countdown is idle.
-        /// </summary>
-        TimeSpan? timeForIqamaReminder = null, timeForSalliReminder = null;
+        /// Clock times at which the iqama event and the next reminder sound are due; they are
+        /// compared with the current time on each pass, and null means that one is idle.
+        /// </summary>
+        DateTime? iqamaDeadline = null, salliReminderDeadline = null;
         /// <summary>
         /// lastIndx is the scan cursor into data; lastDateDay is the last day of month seen.
         /// </summary>
@@ -319,24 +326,23 @@
             {
                 try
                 {
-                    // With ReminderInterval 10, the first pass only sets 10:00; about 600 passes
-                    // later the countdown reaches zero and the sound plays.
-                    if (RegisteryGuy.RegGuy.ReminderInterval > 0 && timeForSalliReminder != null)
+                    // With ReminderInterval 10, the first pass only sets a deadline ten minutes
+                    // ahead; the sound plays on the first pass at or past it, however long each
+                    // pass took.
+                    if (RegisteryGuy.RegGuy.ReminderInterval > 0 && salliReminderDeadline != null)
                     {
-                        timeForSalliReminder = timeForSalliReminder.Value.
-                            Subtract(new TimeSpan(0, 0, 1));
-                        // Returning keeps the reduced value, so while AzanPlaying is true the
-                        // countdown goes below zero, and the sound plays on the first pass after
-                        // it turns false.
-                        if (AzanPlaying || timeForSalliReminder > TimeSpan.Zero)
+                        // Returning keeps the deadline, so while AzanPlaying is true the reminder
+                        // stays overdue, and the sound plays on the first pass after it turns
+                        // false.
+                        if (AzanPlaying || DateTime.Now < salliReminderDeadline)
                             return;
                         using (SoundPlayer player = new SoundPlayer(Resources.allahumasalli))
                             player.Play();
                     }
                     // Reached after the sound plays, on the first pass, or when the interval is 0
-                    // or less; it restarts the countdown at the full interval or clears it.
-                    timeForSalliReminder = RegisteryGuy.RegGuy.ReminderInterval <= 0
-                        ? null : (TimeSpan?)new TimeSpan(0, RegisteryGuy.RegGuy.ReminderInterval, 0);
+                    // or less; it sets the next deadline a full interval from now or clears it.
+                    salliReminderDeadline = RegisteryGuy.RegGuy.ReminderInterval <= 0
+                        ? null : (DateTime?)DateTime.Now.AddMinutes(RegisteryGuy.RegGuy.ReminderInterval);
                 }
                 catch (Exception ex)
                 {
@@ -352,20 +358,15 @@
             {
                 try
                 {
-                    // Counts only when a positive interval is set and CallForThePray has started
-                    // the countdown; with IqamaInterval 10, IqamaTimeStarted comes about 600
-                    // passes after the prayer starts.
+                    // Acts only when a positive interval is set and CallForThePray has set the
+                    // deadline; with IqamaInterval 10, IqamaTimeStarted comes on the first pass
+                    // at or after ten minutes past the listed prayer time.
                     if (RegisteryGuy.RegGuy.IqamaInterval > 0)
-                        if (timeForIqamaReminder != null)
+                        if (iqamaDeadline != null && DateTime.Now >= iqamaDeadline)
                         {
-                            timeForIqamaReminder = timeForIqamaReminder.Value.
-                                    Subtract(new TimeSpan(0, 0, 1));
-                            if (timeForIqamaReminder <= TimeSpan.Zero)
-                            {
-                                // Cleared so the iqama event is raised once per started prayer.
-                                timeForIqamaReminder = null;
-                                LaunchEvent(IqamaTimeStarted, new PrayerTimeEventArgs() { Prayer = prevPray });
-                            }
+                            // Cleared so the iqama event is raised once per started prayer.
+                            iqamaDeadline = null;
+                            LaunchEvent(IqamaTimeStarted, new PrayerTimeEventArgs() { Prayer = prevPray });
                         }
                 }
                 catch (Exception ex)
